The exported workbook cannot be read on its own. In the daily sheet, login counts and login minutes sit side by side under the same date headings, with nothing saying which is which, and neither sheet adds anything up.

Wanted:
- The daily sheet names each group of date columns in a heading row above the dates, and gives a period total per organisational row.
- Both sheets end in a total row when they have data.
- The summary sheet also gives each row's percentage of total logins and minutes.

Daily data moving one row down, and minutes one column right, is fine. Hidden columns stay hidden.

The export fills two sheets, one from dgvDisplayData through GridToSheet and one from dgvExcelData through GridToSheetDaily. The first is a plain copy: headings in row 1, grid row r in sheet row r + 2, then column widths. The second is a pivot, one sheet row per group and one column per date, once for counts and once for minutes. Neither contains a figure that is not already a cell in the grid.

The real defect is in the pivot's headings. The present loop over _dates writes the same text, date.ToShortDateString() plus two spaces, at day + 1 and again at day + _dates.Count + 1. The loop over the grid columns skips LoginCount and LoginMinutes when it writes headings, so their header texts never reach the sheet. When both figures are visible, a reader sees one run of dates followed by an identical run and has to guess which is which.

The second gap is sums. Somebody who wants the total for a department over the period, or for a day over all departments, has to build it by hand. The summary sheet lacks the same closing line, and it also lacks each row's share of the whole, which is presumably what the form's pie chart conveys on screen.

Take two groups over three dates, with counts 4, 0, 6 and 1, 2, 3. With the eight Excel columns baseH is 5, so today the first group lands in sheet row 2 with 4, 0, 6 in columns 6 to 8 and its minutes in columns 9 to 11. Columns 6 and 9 carry the same date, and nothing follows the second group in row 3.

With the new layout, row 1 holds the LoginCount header text at column 6 and the LoginMinutes header text at column 10, and row 2 holds the dates. The first group moves to row 3 as 4, 0, 6 with 10 in column 9, and the second to row 4 as 1, 2, 3 with 6. Row 5 closes with 5, 2, 9 and 16. Minutes occupy columns 10 to 12 with their total in column 13.

I considered keeping a single heading row and prefixing every date with the figure's name. That keeps the data in row 2, but it makes every date column as wide as the figure's name plus a date, which is bad in a sheet that already grows with the date range. A caption above the first date of each run is enough. I do not merge it across the run, because a range of one day would mean merging a single cell, and that gains nothing.

The present code handles the two figures with paired statements: two heading writes, item1 and item2, and two visibility assignments, each with its own column arithmetic. Adding a total column to each would double that arithmetic again. I would rather have one small nested class that knows its source column, its leftmost sheet column and its running sums, and create it twice. The offset between counts and minutes then appears in one expression, baseH + _dates.Count + 2.

The sums are written as values and not as SUM formulas. Everything else on these sheets is a value, and a formula without a stored result can look empty in a previewer or in a read-only view until the workbook is recalculated. The price is that a total does not follow when somebody edits a cell, which seems acceptable for a report. The grid values arrive as object, so I convert them with Convert.ToDouble, which turns null into 0. The day cells themselves still receive the untouched grid value. How WriteCell formats a double still has to be checked, since so far it only gets strings and raw grid values here.

I keep the way rows are assigned to dates. The loop relies on blocks of _dates.Count consecutive rows and does not consult LoginDate, and the existing comment states that contract. Looking the date up instead would rest on the type of that cell, which is a separate question. The group sum restarts at day 0 and its cell is rewritten on every day, so a final block that stopped short would still show a correct total for the days it has. If _dates were empty while rows existed, the day sums would have no slot to go in, but a row without a date is probably impossible here.

Visibility matters for the mark on the total row. The export hides sheet columns whose grid columns are hidden, so putting the mark in column 1 without looking could make it vanish. I pick the first visible column that is neither a figure nor the date; with CompanyName hidden and Place visible that is sheet column 2. If no such column exists the row keeps its sums and simply has no mark. Total and share columns follow the visibility of the figure they come from, so hiding LoginMinutes hides everything derived from it.

The mark itself is a sigma. Headings come from the grid's header texts, and a new word would need a new entry in the string resources, which live elsewhere. A symbol avoids hard-coding one language, and the bold type and top border on the row make its meaning plain. For the shares I reuse the figure's header text followed by a percent sign in brackets.

Two degenerate cases need a decision. A grid without rows should export headings alone, as it does now, so the total row is written only when there is at least one row. A figure whose total is 0 has no meaningful share, so those cells stay blank and no NaN is written. For the two groups above, the summary counts are 10 and 6, the total is 16, and the shares are 0.625 and 0.375, formatted as 62.5% and 37.5%.

Some consequences need watching. The panes on the daily sheet must freeze below row 2, and the comment giving the row example has to move with the data. The summary sheet's existing columns and rows stay where they are, because the additions go below and to the right. If the export code places anything else on either sheet by fixed position, such as a chart image beside the table, it could now overlap the share columns or the total row, and that has to be checked.

A test should fill a grid with the two groups and three dates and pin the daily sheet cell by cell: captions at row 1 in columns 6 and 10, the first group in row 3, 10 in column 9, and 5, 2, 9, 16 in row 5. It should also cover a one-day range, where each run is one date plus its total, an empty grid with no total row, a hidden LoginMinutes column that hides columns 10 to 13, and a summary whose counts are all 0 and whose share cells stay empty.

@@ -1,6 +1,7 @@
 /*
  * Shows viewer login statistics for a date range as a grid of login counts and minutes per
- * organisational level, a pie chart, a graph of series, and an Excel export. Loading the form runs
+ * organisational level, a pie chart, a graph of series, and an Excel export whose sheets carry
+ * their own totals. Loading the form runs
  * the editor once, sets Initialized, and then runs UpdateAggregate on the UI thread; the Update
  * button runs it again, and the two combo boxes only call UpdateChart. Moving the mouse over
  * either chart builds a tooltip through CreatePosStr or CreateGraphPosStr. Both of those highlight
@@ -69,7 +70,7 @@
         private DateTime DefaultEndDate { get { return DateTime.Now.Date; } }
         private DateTime EndDate { get; set; }
         /// <summary>
-        /// Dates that become the per-day column pairs in GridToSheetDaily; its count is also the
+        /// Dates that become the per-day columns of every DailyBlock; its count is also the
         /// number of consecutive grid rows that belong to one group.
         /// </summary>
         private readonly List<DateTime> _dates = new List<DateTime>();
@@ -88,6 +89,16 @@
         private List<Series> MousePtSerieses { get; }
         private List<ViewerLoginSummary> _summary = new List<ViewerLoginSummary>();
         private List<ViewerLoginSummaryDaily> _summaryDayly = new List<ViewerLoginSummaryDaily>();
+        /// <summary>
+        /// Marks total rows and columns in the exported sheets; a symbol, so it reads the same in
+        /// every display language.
+        /// </summary>
+        private const string TotalMark = "Σ";
+        /// <summary>
+        /// Names of the grid columns whose figures are summed, in the order their share columns
+        /// appear in the summary sheet.
+        /// </summary>
+        private static readonly string[] FigureColumns = { "LoginCount", "LoginMinutes" };
 
         /// <summary>
         /// InitializeComponent must run first, because every later line reads controls it creates.
@@ -178,6 +189,19 @@
         }
 
         /// <summary>
+        /// Sums one figure column over all grid rows; an empty cell counts as 0.
+        /// </summary>
+        private static double ColumnTotal(DataGridView grid, int x)
+        {
+            double total = 0;
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                total += Convert.ToDouble(grid[x, r].Value);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Builds the graph tooltip from the most recently entered series, converting the mouse X
         /// to an axis value rounded to a point index; e.g. 2.4 gives index 2 and the date BeginDate
         /// plus two days.
@@ -297,6 +321,20 @@
         {
             if (dtpBeginDate.Value > dtpEndDate.Value) dtpEndDate.Value = dtpBeginDate.Value;
             if (dtpEndDate.Value < dtpBeginDate.Value) dtpBeginDate.Value = dtpEndDate.Value;
+        }
+
+        /// <summary>
+        /// Sheet column for the total mark: the first visible grid column that is neither a figure
+        /// nor the date, or 0 when there is none. With CompanyName hidden and Place visible it is 2.
+        /// </summary>
+        private static int FindLabelX(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!column.Visible || column.Name == "LoginDate" || FigureColumns.Contains(column.Name)) continue;
+                return column.Index + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -339,7 +377,8 @@
 
         /// <summary>
         /// Copies the grid into a sheet using Excel's 1-based cells: headers in row 1 with panes
-        /// frozen below it, and grid row r in sheet row r + 2.
+        /// frozen below it, and grid row r in sheet row r + 2. A total row follows the data, and
+        /// one share column per figure follows the last grid column.
         /// </summary>
         private void GridToSheet(OfficeOpenXml.ExcelWorksheet sheet, DataGridView grid)
         {
@@ -359,6 +398,19 @@
                 }
             }
 
+            int totalY = grid.Rows.Count + 2;
+            int shareX = grid.Columns.Count + 1;
+            foreach (string name in FigureColumns)
+            {
+                DataGridViewColumn column = grid.Columns[name];
+                double total = ColumnTotal(grid, column.Index);
+                if (grid.Rows.Count > 0) sheet.WriteCell(totalY, column.Index + 1, total);
+                WriteShareColumn(sheet, grid, column, total, shareX);
+                shareX++;
+            }
+            // A grid without rows exports its headings alone, with no total row.
+            if (grid.Rows.Count > 0) MarkTotalRow(sheet, totalY, FindLabelX(grid), shareX - 1);
+
             for (int i = 0; i < grid.Columns.Count; i++)
             {
                 sheet.Column(i + 1).AutoFit();
@@ -370,7 +422,8 @@
         /// <summary>
         /// Pivots daily rows into one sheet row per group. The grid holds one row per group per
         /// date, in blocks of _dates.Count rows, and the LoginDate, LoginCount and LoginMinutes
-        /// columns are found by column Name.
+        /// columns are found by column Name. Row 1 names the count and minutes blocks, row 2 holds
+        /// the column headings, and a total row follows the last group.
         /// </summary>
         private void GridToSheetDaily(OfficeOpenXml.ExcelWorksheet sheet, DataGridView grid)
         {
@@ -381,29 +434,29 @@
             for (int i = 0; i < grid.Columns.Count; i++)
             {
                 if (i == loginDateX || i == loginMinutesX || i == loginCountX) continue;
-                sheet.WriteCell(1, i + 1, grid.Columns[i].HeaderText);
-                sheet.View.FreezePanes(2, 1);
-            }
+                sheet.WriteCell(2, i + 1, grid.Columns[i].HeaderText);
+            }
+            // Both heading rows stay in view, so the block names remain readable while scrolling.
+            sheet.View.FreezePanes(3, 1);
 
             // Fixed columns are all but the three daily ones, so this layout needs those three to
             // be the last grid columns, as InitializeControl adds them. With 8 columns baseH is 5.
             int baseH = grid.Columns.Count - 3;
-            int day = baseH;
-            foreach (DateTime date in _dates)
-            {
-                // Each date heads two columns, one in the count block and one in the minutes
-                // block: with 3 dates, counts go in columns 6 to 8 and minutes in 9 to 11.
-                sheet.WriteCell(1, day + 1, date.ToShortDateString() + "  ");
-                sheet.WriteCell(1, day + _dates.Count + 1, date.ToShortDateString() + "  ");
-                day++;
-            }
+            // Each block is one column per date plus its total: with 3 dates, counts go in columns
+            // 6 to 8 with the total in 9, and minutes in 10 to 12 with the total in 13.
+            DailyBlock[] blocks =
+            {
+                new DailyBlock(grid.Columns[loginCountX], baseH + 1, _dates.Count),
+                new DailyBlock(grid.Columns[loginMinutesX], baseH + _dates.Count + 2, _dates.Count)
+            };
+            foreach (DailyBlock block in blocks) block.WriteHeader(sheet, _dates);
 
             int count = 0;
-            int rY = 2;
+            int rY = 3;
             for (int r = 0; r < grid.Rows.Count; r++)
             {
                 // After _dates.Count rows the next group starts on a new sheet row: with 3 dates,
-                // grid rows 0 to 2 fill sheet row 2 and row 3 starts sheet row 3.
+                // grid rows 0 to 2 fill sheet row 3 and row 3 starts sheet row 4.
                 if (count >= _dates.Count)
                 {
                     count = 0;
@@ -421,33 +474,24 @@
                         sheet.WriteCell(rY, c + 1, obj);
                     }
                 }
-                object item1 = grid[loginCountX, r].Value;
-                sheet.WriteCell(rY, baseH + count + 1, item1);
-                object item2 = grid[loginMinutesX, r].Value;
-                sheet.WriteCell(rY, baseH + _dates.Count + count + 1, item2);
+                foreach (DailyBlock block in blocks) block.WriteDay(sheet, rY, count, grid.Rows[r]);
                 count++;
             }
 
-            // Walks the fixed columns, then each date's count column at day + 1 and its minutes
-            // column further right by _dates.Count, auto-fitting each and copying the grid
-            // column's visibility.
-            day = baseH;
-            for (int i = 0; i < baseH + _dates.Count; i++)
+            // rY is still the last group's sheet row here, so the totals go one row below it.
+            if (grid.Rows.Count > 0)
+            {
+                foreach (DailyBlock block in blocks) block.WriteTotals(sheet, rY + 1);
+                MarkTotalRow(sheet, rY + 1, FindLabelX(grid), blocks[1].TotalX);
+            }
+
+            // Auto-fits every column and copies the visibility of the grid column it comes from.
+            for (int i = 0; i < baseH; i++)
             {
                 sheet.Column(i + 1).AutoFit();
-
-                if (i < baseH)
-                {
-                    sheet.Column(i + 1).Hidden = !grid.Columns[i].Visible;
-                }
-                else
-                {
-                    sheet.Column(day + 1).Hidden = !grid.Columns[loginCountX].Visible;
-                    sheet.Column(day + _dates.Count + 1).AutoFit();
-                    sheet.Column(day + _dates.Count + 1).Hidden = !grid.Columns[loginMinutesX].Visible;
-                    day++;
-                }
-            }
+                sheet.Column(i + 1).Hidden = !grid.Columns[i].Visible;
+            }
+            foreach (DailyBlock block in blocks) block.FitColumns(sheet);
         }
 
         /// <summary>
@@ -707,5 +751,103 @@
             // Keeps the pie panel as wide as the splitter's left pane.
             pnlPie.Width = splitContainer1.SplitterDistance;
         }
+
+        /// <summary>
+        /// Sets a total row apart with bold type and a top border, and writes the total mark
+        /// unless labelX is 0.
+        /// </summary>
+        private static void MarkTotalRow(OfficeOpenXml.ExcelWorksheet sheet, int y, int labelX, int lastX)
+        {
+            if (labelX > 0) sheet.WriteCell(y, labelX, TotalMark);
+            var style = sheet.Cells[y, 1, y, lastX].Style;
+            style.Font.Bold = true;
+            style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        }
+
+        /// <summary>
+        /// Writes each row's share of the column total into sheet column x: 10 of 16 shows as
+        /// 62.5%. With a total of 0 only the heading is written.
+        /// </summary>
+        private static void WriteShareColumn(OfficeOpenXml.ExcelWorksheet sheet, DataGridView grid, DataGridViewColumn column, double total, int x)
+        {
+            sheet.WriteCell(1, x, $"{column.HeaderText} (%)");
+            if (total > 0)
+            {
+                for (int r = 0; r < grid.Rows.Count; r++)
+                {
+                    sheet.WriteCell(r + 2, x, Convert.ToDouble(grid[column.Index, r].Value) / total);
+                }
+                sheet.Cells[2, x, grid.Rows.Count + 1, x].Style.Numberformat.Format = "0.0%";
+            }
+            sheet.Column(x).AutoFit();
+            // A share is hidden together with the figure it is taken from.
+            sheet.Column(x).Hidden = !column.Visible;
+        }
+
+        /// <summary>
+        /// One figure of the daily sheet: a column per date followed by a total column. It keeps
+        /// the running sums, so the rows of a group have to be written from day 0 onwards.
+        /// </summary>
+        private sealed class DailyBlock
+        {
+            private readonly DataGridViewColumn _source;
+            private readonly int _left;
+            private readonly double[] _dayTotals;
+            private double _groupTotal;
+
+            public DailyBlock(DataGridViewColumn source, int left, int days)
+            {
+                _source = source;
+                _left = left;
+                _dayTotals = new double[days];
+            }
+
+            /// <summary>
+            /// Sheet column of the period total, which is also the last column of the block.
+            /// </summary>
+            public int TotalX => _left + _dayTotals.Length;
+
+            public void WriteHeader(OfficeOpenXml.ExcelWorksheet sheet, List<DateTime> dates)
+            {
+                sheet.WriteCell(1, _left, _source.HeaderText);
+                for (int day = 0; day < _dayTotals.Length; day++)
+                {
+                    sheet.WriteCell(2, _left + day, dates[day].ToShortDateString() + "  ");
+                }
+                sheet.WriteCell(2, TotalX, TotalMark);
+            }
+
+            /// <summary>
+            /// Writes one day and refreshes the group's total, so the total is right even when the
+            /// last group has fewer rows than there are dates.
+            /// </summary>
+            public void WriteDay(OfficeOpenXml.ExcelWorksheet sheet, int y, int day, DataGridViewRow row)
+            {
+                object value = row.Cells[_source.Index].Value;
+                double figure = Convert.ToDouble(value);
+                _groupTotal = day == 0 ? figure : _groupTotal + figure;
+                _dayTotals[day] += figure;
+                sheet.WriteCell(y, _left + day, value);
+                sheet.WriteCell(y, TotalX, _groupTotal);
+            }
+
+            public void WriteTotals(OfficeOpenXml.ExcelWorksheet sheet, int y)
+            {
+                for (int day = 0; day < _dayTotals.Length; day++)
+                {
+                    sheet.WriteCell(y, _left + day, _dayTotals[day]);
+                }
+                sheet.WriteCell(y, TotalX, _dayTotals.Sum());
+            }
+
+            public void FitColumns(OfficeOpenXml.ExcelWorksheet sheet)
+            {
+                for (int x = _left; x <= TotalX; x++)
+                {
+                    sheet.Column(x).AutoFit();
+                    sheet.Column(x).Hidden = !_source.Visible;
+                }
+            }
+        }
     }
 }
